Today only the folding-area default can be preset from the registry, and only machine-wide under the product key. Per-user installs cannot set it, and a value stored as a number is ignored: a DWORD 0, or the text "0", still gives true. The line-number and program-backup defaults cannot be preset at all.

Administrators and users should be able to preset these defaults under the product key. A per-user value should win over the machine-wide one, and both numeric and True/False forms should work. Where nothing usable is stored, the defaults must stay exactly as they are now.

The option group's constructor declares each file-comparison option with a fixed default. There is one exception. UseFoldingArea gets its default from GetDefaultValueFromRegistry, which opens the product key under HKEY_LOCAL_MACHINE read-only and runs bool.Parse on the string form of the stored value. Any failure gives true. ShowLineNumbers, AutoBackupProgramFile, AutoBackupProgramFolder and the two program-backup size limits are literals.

That one registry hook has three weaknesses. It only looks at the machine hive, so anything written under HKEY_CURRENT_USER is never seen. It only understands "True" or "False" text, so the natural way to store a flag, a DWORD 0 or 1, falls into the catch. A DWORD 0 turns into "0", bool.Parse throws, and the result is true. Someone who explicitly stored "off" gets the folding area on. The third weakness is that the mechanism exists for exactly one option, while its neighbours, which are just as likely to be preset by a deployment, stay hard-coded.

I want one small lookup that every registry-backed default shares. It collects the stored values under the product key from HKEY_CURRENT_USER first and HKEY_LOCAL_MACHINE second. On top of it sit two interpreters: one for flags and one for byte sizes. Each takes the first value it can make sense of and otherwise returns the literal the constructor passes in. The value name is the option name, as UseFoldingArea already is today, so the existing machine-wide setting keeps working without being renamed.

I considered simply extending the existing catch-based method with a second hive and extra parsing. But that method is tied to one value name and returns object. I would need a copy per option, and the sizes need a long, not a bool. Separating "find the stored values" from "interpret them" keeps the constructor calls one line each. It also lets the size reader enforce its own rules.

For flags, an int (REG_DWORD) or long (REG_QWORD) counts as true unless it is zero. Text is trimmed and first tried as a whole number with the same rule, then as True/False through bool.TryParse. A value that fits neither form is skipped rather than forced to true, and the next hive gets its chance. So a garbage per-user value does not hide a sensible machine-wide one. TryParse also removes the exception-driven flow of the current method.

For sizes, a DWORD is read as unsigned, because the registry returns DWORDs as int and a large value would otherwise come back negative. A QWORD is taken as is, and text must parse as a long. Zero or negative results are skipped, because a zero or negative byte limit would make no sense as an automatic-backup threshold. The fallbacks stay 10485760L and 524288L. The reader returns long, so these two options keep the long type they have today, and the comment about the L suffix needs adjusting to say so. The 5 × 1024 × 1024 editor limits further down are not part of this and stay int literals.

Typing matters because AddOption receives these values. I keep each call passing the same static type as before: bool where a bool literal was passed, long where a long literal was. Whatever overload or boxing AddOption does today, it sees the same kind of value. UseFoldingArea used to receive an object that always boxed a bool; it now receives a bool directly, which is the same boxed type in the end.

Take a machine-wide UseFoldingArea stored as the string "0". The current lines call bool.Parse("0"), which throws, so the default is true. The new lines parse "0" as the number 0 and return false. The same entry stored as a DWORD 0 behaves the same way. A machine-wide "False" gives false before and after. A per-user ShowLineNumbers DWORD 0 is ignored today, leaving true. Now it gives false, and it would win even if the machine hive held "True".

A size example: a machine-wide AutoBackupProgramFileMaxSize stored as DWORD 20971520 is not read at all today, so the default stays 10485760. Now it becomes 20971520L. If the stored text is "10 MB", long.TryParse fails and the per-hive loop moves on. With no other hive holding the value, the result is 10485760L.

Some edge cases are worth spelling out. If the product key is missing in a hive, or the value is missing inside it, that hive contributes nothing. GetValue without a default returns null there, which replaces the current GetValue("UseFoldingArea", true) trick with the same outcome: true when nothing is stored. A REG_MULTI_SZ or binary value stringifies to a type name that parses as neither number nor boolean, so it is skipped. Opening the keys is not wrapped in a try, and that matches the current method, whose try only covers reading the value and the parse. A security failure on OpenSubKey behaves as it does now.

The reading still happens each time the group is constructed. This group is probably built once by the shell application and later fetched through the options service by group ID, so there is no reason to introduce any memoisation. The values are only defaults. What the user has saved in the options presumably still overrides them, as it does for UseFoldingArea today.

The old private method goes away once its only call is replaced. The new helpers are private and static, since they use no instance state. Nothing outside the class changes: the class name and its parameterless constructor stay. The creation by the shell and the cast from the options service keep working. The class summary should mention which options can be preset and in what order the hives are consulted. The constructor comment about reading from the machine registry becomes false and needs rewording.

A test should pin down the precedence and the parsing. Per-user beats machine-wide. An unusable per-user value falls through to the machine-wide one. DWORD 0, text "0" and "False" all give false. Unusable text with nothing else stored gives the literal default. A size DWORD above int.MaxValue comes back positive. Zero or non-numeric sizes leave 10485760L and 524288L untouched. The most important check is that a machine with neither hive holding anything produces exactly today's defaults: true for the four flags and the two long sizes.

@@ -186,7 +186,10 @@
 
 /// <summary>
 /// Declares the file-comparison options and their defaults when constructed; AutoBackup and
-/// AutoBackupStorage are not added here, only their default values are changed.
+/// AutoBackupStorage are not added here, only their default values are changed. The defaults of
+/// UseFoldingArea, ShowLineNumbers and the four AutoBackupProgram options can be preset under the
+/// product key, per user in HKEY_CURRENT_USER or machine-wide in HKEY_LOCAL_MACHINE, with the
+/// per-user value tried first; the value name is the option name.
 /// </summary>
 internal sealed class FileCompareOptionGroup : Devart.Shell.Studio.StudioShellOptionGroup
 {
@@ -195,18 +198,20 @@
         AddOption("CodeCompareDefaultLanguage", LanguageRegistry.GetLanguageName(LanguageTypes.Neutral));
         AddOption("ClosingByEscBehavior", ClosingByEscBehavior.Prompt);
         AddOption("EnvironmentChoiceBehavior", EnvironmentChoiceBehavior.ShowList);
-        // The folding-area default is read from the machine registry each time the group is
-        // constructed rather than being a constant.
-        AddOption("UseFoldingArea", this.GetDefaultValueFromRegistry());
-        AddOption("ShowLineNumbers", true);
+        // The folding-area, line-number and program-backup defaults are read from the registry
+        // each time the group is constructed; the literal after each value name is the default used
+        // when neither hive holds a usable value, so nothing changes where none is stored.
+        AddOption("UseFoldingArea", GetBooleanDefault("UseFoldingArea", true));
+        AddOption("ShowLineNumbers", GetBooleanDefault("ShowLineNumbers", true));
         ChangeDefaultValue("AutoBackup", true);
         ChangeDefaultValue("AutoBackupStorage", 1);
-        AddOption("AutoBackupProgramFile", true);
-        // 10485760 is 10 × 1024 × 1024 and 524288 is 512 × 1024; the L suffix makes these two
-        // defaults long values, while the 5 × 1024 × 1024 defaults below are int.
-        AddOption("AutoBackupProgramFileMaxSize", 10485760L);
-        AddOption("AutoBackupProgramFolder", true);
-        AddOption("AutoBackupProgramFolderMaxSize", 524288L);
+        AddOption("AutoBackupProgramFile", GetBooleanDefault("AutoBackupProgramFile", true));
+        // 10485760 is 10 × 1024 × 1024 and 524288 is 512 × 1024; the L suffix and the long result
+        // of GetSizeDefault keep these two defaults long values, while the 5 × 1024 × 1024 defaults
+        // below are int.
+        AddOption("AutoBackupProgramFileMaxSize", GetSizeDefault("AutoBackupProgramFileMaxSize", 10485760L));
+        AddOption("AutoBackupProgramFolder", GetBooleanDefault("AutoBackupProgramFolder", true));
+        AddOption("AutoBackupProgramFolderMaxSize", GetSizeDefault("AutoBackupProgramFolderMaxSize", 524288L));
         // The editor's size limits that the Text Editor page edits and the comparisons read.
         AddOption(ResourceStrings.LoadString(1148281798), true);
         AddOption(ResourceStrings.LoadString(1148281826), 5 * 1024 * 1024);
@@ -215,25 +220,77 @@
     }
 
     /// <summary>
-    /// Reads UseFoldingArea from the product key under HKEY_LOCAL_MACHINE, opened read-only. A
-    /// missing key, a missing value (GetValue then returns the true default), or text that
-    /// bool.Parse rejects all yield true. Example: a stored "False" gives false, while a stored "0"
-    /// throws inside bool.Parse, is swallowed, and gives true.
-    /// </summary>
-    private object GetDefaultValueFromRegistry()
-    {
-        using (Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Devart.CodeCompare.ProductPaths.RegistryKey, false))
-        {
-            if (Key != null)
-                try
+    /// Collects the stored values named valueName under the product key, opened read-only, from
+    /// HKEY_CURRENT_USER first and HKEY_LOCAL_MACHINE second, so a per-user value is tried before
+    /// the machine-wide one. A hive without the key or without the value contributes nothing, so
+    /// the list holds zero, one or two entries.
+    /// </summary>
+    private static IList GetRegistryValues(string valueName)
+    {
+        ArrayList values = new ArrayList(2);
+        Microsoft.Win32.RegistryKey[] hives = new Microsoft.Win32.RegistryKey[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine };
+        foreach (Microsoft.Win32.RegistryKey hive in hives)
+        {
+            using (Microsoft.Win32.RegistryKey Key = hive.OpenSubKey(Devart.CodeCompare.ProductPaths.RegistryKey, false))
+            {
+                if (Key != null)
                 {
-                    return bool.Parse(Key.GetValue("UseFoldingArea", true).ToString());
+                    object value = Key.GetValue(valueName);
+                    if (value != null)
+                        values.Add(value);
                 }
-                catch
-                {
-                }
-        }
-        return true;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the first usable boolean among the stored values, or defaultValue when there is
+    /// none. A DWORD or QWORD counts as true unless it is zero; text is accepted as a whole number,
+    /// with the same rule, or as True/False in any case. Anything else is skipped so the next hive
+    /// is tried. Example: a machine-wide "0" gives false, and a per-user "yes" over a machine-wide
+    /// "False" gives false.
+    /// </summary>
+    private static bool GetBooleanDefault(string valueName, bool defaultValue)
+    {
+        foreach (object value in GetRegistryValues(valueName))
+        {
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+            string text = value.ToString().Trim();
+            long number;
+            if (long.TryParse(text, out number))
+                return number != 0;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the first positive size in bytes among the stored values, or defaultValue when
+    /// there is none. A DWORD is read as unsigned, a QWORD as is, and text must be a whole number;
+    /// zero, negative or unreadable values are skipped. Example: a DWORD 20971520 gives 20971520L,
+    /// while "10 MB" or 0 leaves the default.
+    /// </summary>
+    private static long GetSizeDefault(string valueName, long defaultValue)
+    {
+        foreach (object value in GetRegistryValues(valueName))
+        {
+            long size;
+            if (value is int)
+                size = unchecked((uint)(int)value);
+            else if (value is long)
+                size = (long)value;
+            else if (!long.TryParse(value.ToString().Trim(), out size))
+                continue;
+            if (size > 0)
+                return size;
+        }
+        return defaultValue;
     }
 }
 
